The catalogue pull only ever adds and updates from a snapshot. If a till's local catalogue drifts from the server's, for example because its cursor row was lost while the data stayed, a fresh snapshot brings back what exists but leaves behind everything deleted in the meantime. Stale products, staff, barcodes and tax rates stay sellable or usable. There is also no way to ask for a clean re-pull short of editing the database. A snapshot should retire the local rows it leaves out, the same way a deletion would, and the shell needs a way to force a full resync.

Today the pull in RunOnceAsync decides between snapshot and delta by one fact: whether a CatalogSyncCursor row exists for the merchant. With no cursor it calls GetSnapshotAsync and feeds the result through ApplyPageAsync like any other page. Every apply method but ApplyStoreAsync treats a change carrying its payload as an upsert. So a snapshot can only create or update rows. Nothing asks which local rows the snapshot did not mention.

That is fine on a fresh database, where the snapshot is the first thing written. It stops being fine whenever a snapshot lands on a database that already holds catalogue rows. That happens if the cursor row goes missing while the rest stays, or if anyone wants to rebuild the till's view from scratch. Deletions in the delta log arrive as changes without a payload. A snapshot carries no such changes, so anything deleted on the server between the old state and the snapshot stays active locally. A product stays on the till and can be rung up. An employee's PIN keeps working offline. A tax rate keeps being applied.

The second gap is that there is no entry point for a deliberate re-pull. RunOnceAsync always continues from the cursor. The only way to force a snapshot today would be to delete the cursor row by hand, and even then the stale rows would survive.

I want two things. First, a snapshot pull retires the merchant's local rows the snapshot leaves out. Second, a public resync starts from a snapshot whatever the cursor says. I will route both RunOnceAsync and the new ResyncAsync through one private PullAsync taking a resync flag. The existing signature of RunOnceAsync stays, so the main view model's call and the test harness's call keep working unchanged. The resync still waits on the same _gate, so it can never overlap the background loop. It also still does nothing while the terminal has no merchant.

Inside the pull, a local snapshot flag is true when resync is asked for or the cursor is null. That flag picks the progress phase, Snapshotting or FetchingDelta, and picks GetSnapshotAsync over GetDeltaAsync. The delta call now needs cursor! because the compiler no longer sees the null test directly. When a resync runs with an existing cursor, the existing else branch simply moves that cursor to the snapshot's sequence, which is what I want. After the snapshot page, later pages are deltas as before, because the loop already calls GetDeltaAsync for every following page.

The retiring happens in the first page's transaction, straight after ApplyPageAsync, and the flag is cleared there. Reconciliation happens only against the snapshot page. Delta pages that follow only carry what changed since that snapshot, so treating their absences as deletions would be wrong. Doing it inside the same transaction keeps the promise of the header comment: the snapshot and its retirements are taken whole or not at all, together with the moved cursor. The retired count is added to changed, so the existing Applied report counts it. A retired tax row sets taxChanged, so LocalTaxRates reloads after the commit as it would for any tax change.

For what counts as retired I follow the deletion rules the apply methods already encode, rather than inventing new ones. Products, variants, categories and employees are deactivated, because past sales or products may point at them. Barcodes, tax rates and tax classes are removed, and so are the TaxClassRate links that name a removed rate or class. Customers are left alone, as ApplyCustomerAsync's own comment says past sales and the outbox still name them. Store settings and quick keys are single settings-like rows, not sets, so there is nothing to diff.

One addition goes beyond what a single tax class deletion does. A deactivated product can still name a tax class the snapshot dropped. With foreign keys deferred to commit, that link could fail the whole page if the schema does not null it on delete. That is probably not the case, but it still has to be checked. Clearing TaxClassId on such products first is harmless either way, so I do it.

Working out which ids the snapshot holds needs a parse per id type. I add a small generic SnapshotIds that walks the changes and keeps each id whose Type parses to the wanted CatalogEntityType, whose payload is present and whose EntityId parses. A private IdParser delegate lets me pass ProductId.TryParse and the others as method groups. I compare parsed ids rather than strings. ToString may not round-trip every casing or format the server sends, and the apply methods already parse the same way. A payload-less change in a snapshot therefore counts as absence, which matches how ApplyPageAsync would treat it.

For the local side I load rows instead of pushing large id sets into SQL. Products, categories, tax rates, tax classes and employees all carry MerchantId, so I filter on it in the query, exactly as the cursor lookup already compares strongly-typed ids. Variants and barcodes carry no merchant. I reach them through the merchant's product ids and then its variant ids, filtering in memory. A till's catalogue is small enough that this costs little, and it avoids relying on how collection parameters with value converters translate.

Several edge cases come from the change tracker. Rows added in this page and not yet saved are not returned by the queries. That is harmless, since they came from the snapshot and are live. Rows already marked Deleted by the apply pass can come back as tracked instances. For removable types I skip entries whose state is already Deleted, so they are not counted twice. For deactivation I only count rows that were active, so a second resync that finds nothing new retires nothing. The mid-page SaveChangesAsync calls in ApplyBarcodeAsync and ApplyTaxClassAsync may already have flushed some snapshot rows. Those come back from the queries and are then in the live sets, so they are kept.

Take an example. A till has products A, B and C active, and the server now holds only A and C. Under the present lines a snapshot upserts A and C, applied is 2, and B stays active and sellable. Under the new lines the same snapshot also deactivates B, changed becomes 3, and the report reads "3 catalog changes applied." For tax, suppose local rates R1 and R2 and class K linking both, while the snapshot carries R1 and K listing only R1. ApplyTaxClassAsync already rebuilds K's links to R1 alone. Reconciliation then removes R2, taxChanged is true, and the rates reload. Today R2 would linger unattached but still present.

One risk I accept is that the reconciliation trusts the snapshot to be complete for every type. If a server ever sent a snapshot without, say, employees, every local employee would be deactivated. I could skip types with no entries at all, but that would make it impossible to retire the last product or the last tax rate. Trusting the snapshot matches the header's description of it as the full snapshot. The header comment and the RunOnceAsync documentation need updating to describe the retiring and the new resync, including that all pulls share the lock.

A test should seed a product, a variant with a barcode, an employee and a tax rate. It then serves a snapshot that omits them and calls ResyncAsync on a till that already has a cursor. It should assert that the product, variant and employee are inactive, that the barcode and rate are gone, that the cursor moved to the snapshot's sequence, and that Snapshotting was reported. Another case should check that RunOnceAsync with a cursor still reports FetchingDelta and retires nothing.

@@ -1,12 +1,14 @@
 /*
  * Pulls the merchant's catalogue into the local database, in the background and on demand. With no
- * CatalogSyncCursor row it takes the full snapshot; otherwise it pages the delta from the cursor
- * while the server says there is more. Each page's changes are applied, and saved together with the
- * moved cursor and the catalog.syncedAt setting, so a page is taken whole or not at all. A change's
- * Type names its CatalogEntityType; the matching snapshot upserts the row, and a change without one
- * deletes it (rows that past sales point at are deactivated instead). Tax changes reload
- * LocalTaxRates; afterwards the full stock list replaces the local stock mirror. RunOnceAsync and
- * the background loop share one lock, so two pulls never overlap.
+ * CatalogSyncCursor row, or when a resync is asked for, it takes the full snapshot; otherwise it
+ * pages the delta from the cursor while the server says there is more. Each page's changes are
+ * applied, and saved together with the moved cursor and the catalog.syncedAt setting, so a page is
+ * taken whole or not at all. A change's Type names its CatalogEntityType; the matching snapshot
+ * upserts the row, and a change without one deletes it (rows that past sales point at are
+ * deactivated instead). A snapshot names every live row, so the local rows it leaves out are
+ * retired the same way, in the snapshot page's transaction. Tax changes reload LocalTaxRates;
+ * afterwards the full stock list replaces the local stock mirror. RunOnceAsync, ResyncAsync and the
+ * background loop share one lock, so two pulls never overlap.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,8 @@
 
     private const int PageSize = 500;
 
+    private delegate bool IdParser<TId>(string value, out TId id);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ICatalogApiClient _api;
     private readonly TerminalSession _terminal;
@@ -101,7 +105,15 @@
     /// One full pull. Does nothing while the terminal is not activated. A failure is reported as
     /// <see cref="CatalogSyncPhase.Failed"/> and rethrown; the pages saved before it stay.
     /// </summary>
-    public async Task RunOnceAsync(CancellationToken cancellationToken)
+    public Task RunOnceAsync(CancellationToken cancellationToken) => PullAsync(resync: false, cancellationToken);
+
+    /// <summary>
+    /// A pull that starts from a fresh snapshot whatever the cursor says, retiring the local rows the
+    /// snapshot no longer holds. Waits for a pull already under way; fails as <see cref="RunOnceAsync"/> does.
+    /// </summary>
+    public Task ResyncAsync(CancellationToken cancellationToken) => PullAsync(resync: true, cancellationToken);
+
+    private async Task PullAsync(bool resync, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
         var applied = 0;
@@ -120,10 +132,11 @@
                 : null;
 
             var cursor = await db.CatalogSyncCursors.FirstOrDefaultAsync(c => c.MerchantId == merchantId, cancellationToken);
-            Report(cursor is null ? CatalogSyncPhase.Snapshotting : CatalogSyncPhase.FetchingDelta, 0, string.Empty);
-            var page = cursor is null
+            var snapshot = resync || cursor is null;
+            Report(snapshot ? CatalogSyncPhase.Snapshotting : CatalogSyncPhase.FetchingDelta, 0, string.Empty);
+            var page = snapshot
                 ? await _api.GetSnapshotAsync(merchantId, cancellationToken)
-                : await _api.GetDeltaAsync(merchantId, cursor.Sequence.ToString(CultureInfo.InvariantCulture), PageSize, cancellationToken);
+                : await _api.GetDeltaAsync(merchantId, cursor!.Sequence.ToString(CultureInfo.InvariantCulture), PageSize, cancellationToken);
 
             while (true)
             {
@@ -132,6 +145,14 @@
                 await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
                 await db.Database.ExecuteSqlRawAsync("PRAGMA defer_foreign_keys = ON", cancellationToken);
                 var (changed, taxChanged) = await ApplyPageAsync(db, merchantId, locationId, page.Changes, cancellationToken);
+                if (snapshot)
+                {
+                    // Only the snapshot page names every live row; the delta pages after it do not.
+                    var (retired, taxRetired) = await ReconcileAsync(db, merchantId, page.Changes, cancellationToken);
+                    changed += retired;
+                    taxChanged |= taxRetired;
+                    snapshot = false;
+                }
                 var now = DateTimeOffset.UtcNow;
                 var sequence = long.Parse(page.Cursor, CultureInfo.InvariantCulture);
                 if (cursor is null)
@@ -238,6 +259,101 @@
         return (applied, taxChanged);
     }
 
+    /// <summary>
+    /// Retires the merchant's local rows that a snapshot leaves out, as a deletion of each would:
+    /// products, variants, categories and staff are deactivated; barcodes, tax rates and tax classes
+    /// are removed with their class links, and products naming a removed class lose it; customers
+    /// stay. Returns how many rows it retired and whether any were tax rows.
+    /// </summary>
+    private static async Task<(int Retired, bool TaxChanged)> ReconcileAsync(
+        ClientDbContext db, MerchantId merchantId, IReadOnlyList<CatalogChange> changes, CancellationToken ct)
+    {
+        var liveProducts = SnapshotIds<ProductId>(changes, CatalogEntityType.Product, c => c.Product, ProductId.TryParse);
+        var liveVariants = SnapshotIds<ProductVariantId>(changes, CatalogEntityType.ProductVariant, c => c.Variant, ProductVariantId.TryParse);
+        var liveBarcodes = SnapshotIds<ProductBarcodeId>(changes, CatalogEntityType.ProductBarcode, c => c.Barcode, ProductBarcodeId.TryParse);
+        var liveCategories = SnapshotIds<CategoryId>(changes, CatalogEntityType.Category, c => c.Category, CategoryId.TryParse);
+        var liveRates = SnapshotIds<TaxRateId>(changes, CatalogEntityType.TaxRate, c => c.TaxRate, TaxRateId.TryParse);
+        var liveClasses = SnapshotIds<TaxClassId>(changes, CatalogEntityType.TaxClass, c => c.TaxClass, TaxClassId.TryParse);
+        var liveEmployees = SnapshotIds<EmployeeId>(changes, CatalogEntityType.Employee, c => c.Employee, EmployeeId.TryParse);
+
+        var retired = 0;
+        var products = await db.Products.Where(p => p.MerchantId == merchantId).ToListAsync(ct);
+        foreach (var product in products.Where(p => p.IsActive && !liveProducts.Contains(p.Id)))
+        {
+            product.IsActive = false;
+            retired++;
+        }
+
+        // Variants and barcodes carry no merchant, so they are reached through the merchant's products.
+        var productIds = products.Select(p => p.Id).ToHashSet();
+        var variants = (await db.ProductVariants.ToListAsync(ct)).Where(v => productIds.Contains(v.ProductId)).ToList();
+        foreach (var variant in variants.Where(v => v.IsActive && !liveVariants.Contains(v.Id)))
+        {
+            variant.IsActive = false;
+            retired++;
+        }
+
+        var variantIds = variants.Select(v => v.Id).ToHashSet();
+        var barcodes = (await db.Set<ProductBarcode>().ToListAsync(ct)).Where(b => variantIds.Contains(b.VariantId)).ToList();
+        foreach (var barcode in barcodes.Where(b => !liveBarcodes.Contains(b.Id) && db.Entry(b).State != EntityState.Deleted))
+        {
+            db.Remove(barcode);
+            retired++;
+        }
+
+        var categories = await db.Set<Category>().Where(c => c.MerchantId == merchantId).ToListAsync(ct);
+        foreach (var category in categories.Where(c => c.IsActive && !liveCategories.Contains(c.Id)))
+        {
+            category.IsActive = false;
+            retired++;
+        }
+
+        var employees = await db.Employees.Where(e => e.MerchantId == merchantId).ToListAsync(ct);
+        foreach (var employee in employees.Where(e => e.IsActive && !liveEmployees.Contains(e.Id)))
+        {
+            employee.IsActive = false;
+            retired++;
+        }
+
+        var rates = await db.Set<TaxRate>().Where(r => r.MerchantId == merchantId).ToListAsync(ct);
+        var classes = await db.Set<TaxClass>().Where(c => c.MerchantId == merchantId).ToListAsync(ct);
+        var goneRates = rates.Where(r => !liveRates.Contains(r.Id) && db.Entry(r).State != EntityState.Deleted).ToList();
+        var goneClasses = classes.Where(c => !liveClasses.Contains(c.Id) && db.Entry(c).State != EntityState.Deleted).ToList();
+        if (goneRates.Count == 0 && goneClasses.Count == 0)
+        {
+            return (retired, false);
+        }
+
+        var goneRateIds = goneRates.Select(r => r.Id).ToHashSet();
+        var goneClassIds = goneClasses.Select(c => c.Id).ToHashSet();
+        var links = await db.Set<TaxClassRate>().ToListAsync(ct);
+        db.RemoveRange(links.Where(l => goneRateIds.Contains(l.TaxRateId) || goneClassIds.Contains(l.TaxClassId)));
+        // A deactivated product may still name a removed class; foreign keys are checked at commit.
+        foreach (var product in products.Where(p => p.TaxClassId is { } classId && goneClassIds.Contains(classId)))
+        {
+            product.TaxClassId = null;
+        }
+        db.RemoveRange(goneRates);
+        db.RemoveRange(goneClasses);
+        return (retired + goneRates.Count + goneClasses.Count, true);
+    }
+
+    /// <summary>The ids of one entity type that a snapshot holds with a payload.</summary>
+    private static HashSet<TId> SnapshotIds<TId>(
+        IReadOnlyList<CatalogChange> changes, CatalogEntityType type, Func<CatalogChange, object?> payload, IdParser<TId> parse)
+    {
+        var ids = new HashSet<TId>();
+        foreach (var change in changes)
+        {
+            if (Enum.TryParse<CatalogEntityType>(change.Type, true, out var changeType) && changeType == type
+                && payload(change) is not null && parse(change.EntityId, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>A product and its open-price rule; a deleted product is deactivated.</summary>
     private static async Task<bool> ApplyProductAsync(ClientDbContext db, MerchantId merchantId, CatalogChange change, CancellationToken ct)
     {
